Tabbed elements only let callers pick a tab by absolute index, and stepping past an end is silently clamped, so cycling through tabs means counting captions elsewhere. Add SelectNextTab and SelectPreviousTab, wrapping at both ends; assigning SelectedTabIndex must behave as it does today.

The only way to move the selection here is to assign SelectedTabIndex, and its setter clamps the value between 0 and the number of text parts minus one. That is right for an absolute index, but it gets in the way of relative movement. With 3 parts and index 2 selected, assigning 3 lands on 2 again, and from index 0 assigning -1 stays on 0. A caller who wants to cycle has to work out the part count itself before assigning.

I don't want the setter itself to wrap. TabItemInfo assigns its own index through that property, and the documented results, 7 becoming 2 and -2 becoming 0 with 3 parts, should hold. Two explicit methods keep absolute and relative selection apart. Both still assign through SelectedTabIndex, so a step passes through the same ChangeProperty call as any other selection. DiagramAccordion, DiagramRibbon and DiagramTabControl derive from this class and inherit the methods.

The setter and both methods need the same count, so I move it into one private helper. Stepping uses a remainder, which would throw on a count of zero. I haven't confirmed whether CountMultitextParts can return that, so the helper never reports less than 1. This leaves the setter's result alone: a raw count of 0 gives an upper bound of -1 today, which the outer Math.Max lifts to 0, and with the helper the bound is 0 and the result is still 0. Going backwards, I add the count before subtracting one, because the remainder of a negative number in C# is negative and would be clamped to 0 instead of wrapping.

With 3 parts, stepping forward from 2 gives 3 % 3, so 0, and stepping back from 0 gives 2 % 3, so 2. With a single caption both directions stay on 0. Tests should pin down those wraps, an ordinary step such as 0 to 1, the single-caption case, and the existing clamping of 7 and -2.

@@ -69,7 +69,7 @@
 			{
 				// Clamps to the range 0 to the part count minus one. For example, with 3 parts, a value
 				// of 7 becomes 2 and -2 becomes 0.
-				ChangeProperty<int>("SelectedTabIndex", ref mSelectedTabIndex, Math.Max(0, Math.Min(DiagramTextHelper.CountMultitextParts(Text) - 1, value)));
+				ChangeProperty<int>("SelectedTabIndex", ref mSelectedTabIndex, Math.Max(0, Math.Min(GetTabCount() - 1, value)));
 			}
 		}
 
@@ -110,7 +110,30 @@
 		}
 		#endregion Properties
 
-		#region Methods (2)
+		#region Methods (5)
+
+		// Public Methods (2)
+
+		public void SelectNextTab()
+		{
+			// Wraps from the last tab to the first.
+			SelectedTabIndex = (mSelectedTabIndex + 1) % GetTabCount();
+		}
+
+		public void SelectPreviousTab()
+		{
+			// Adding the count first keeps the remainder positive, so the first tab wraps to the last.
+			int tabCount = GetTabCount();
+			SelectedTabIndex = (mSelectedTabIndex + tabCount - 1) % tabCount;
+		}
+
+		// Private Methods (1)
+
+		private int GetTabCount()
+		{
+			// Never below 1, so that it is safe as a divisor.
+			return Math.Max(1, DiagramTextHelper.CountMultitextParts(Text));
+		}
 
 		// Internal Methods (2)
 
